Performance scopes write wrong or incomplete lines when they are disposed. A format that mixes numbered arguments with `{Elapsed}`, such as "Read {0} bytes in {Elapsed}", comes out with `{0}` unfilled and the argument tacked on behind. An argument whose own text contains `{Elapsed}` has that text overwritten by the time. And when a message factory throws, the line carries neither message nor time. The numbered arguments and the time should both land where the format puts them, argument text should be left alone, and the measured time should always be traced. Formats that work today must keep their output.

The fault sits in the order of two steps inside `Scope.Dispose`. The performance branch first calls `Format(m_format, m_args)` and only afterwards looks for `{Elapsed}` in the result. That is harmless when there are no arguments, because the text then never goes through `string.Format`. As soon as there is one argument, the whole template goes through `string.Format`, which accepts only numbered items. `{Elapsed}` is not one, so it throws a `FormatException`.

The exception does not escape. `Format` catches it and builds a line from the raw format and whatever arguments can be shown. `Dispose` then finds `{Elapsed}` in that raw text and puts the time in. The outcome looks half right, which makes it easy to miss: the time is correct, but the numbered items are still literal. The documentation on `TracePerformance` promises that `{Elapsed}` in the message is replaced and says nothing about arguments spoiling it.

Take the format "Read {0} bytes in {Elapsed}" with the argument 4096 and a scope that lasts one and a half seconds. Under the present lines the message is "Read {0} bytes in 00:00:01.5000000" with 4096 listed after it. With the time put in before the arguments, `string.Format` receives "Read {0} bytes in 00:00:01.5000000" and returns "Read 4096 bytes in 00:00:01.5000000", which is what the author of the format meant.

The same ordering causes a second error in the other direction. Because the search runs over the finished message, it cannot tell the template from data. The format "Received {0}" with the string argument "{Elapsed}" currently gives "Received 00:00:01.5000000": the argument's text is gone, and the time sits where it has no meaning. Deciding from the template alone gives "Received {Elapsed} Elapsed=00:00:01.5000000", with the argument intact and the time appended, as for any format without the placeholder.

So the time has to go into the template first, and the arguments after it. I considered turning `{Elapsed}` into one more numbered item and passing the time as an extra argument. That reads well until the format is bad for some other reason. The fallback would then print a made-up index in the raw format and list the time among the arguments. With the time already in the template as plain text, the fallback still shows it in its proper place, so a format that names `{1}` but gets a single argument keeps the output it has now.

A plain `Replace` on the template would nearly do, but braces make it unsafe once `string.Format` runs afterwards. The doubled form `{{Elapsed}}` is accepted today and has to stay accepted, since it is the only spelling that currently works with arguments. If someone wants literal braces around the time and writes `{{{Elapsed}}}`, replacing the doubled form first leaves "{00:00:01.5000000}". `string.Format` would read that as argument 0 with a format string, and print the wrong value without any complaint.

For that reason the template is read from left to right when there are arguments. At each position the doubled placeholder is tried first, then the single one, then an escaped opening brace, which is copied as a pair so that its second half cannot begin a placeholder. Three braces on each side then become an escaped brace, the time and an escaped closing brace, and the message shows the time in single literal braces. Any further escaped pairs around the placeholder also come out as literal braces. The time text consists of digits, colons and dots, so it brings no brace of its own into the template.

Without arguments the text is never unescaped, so the two existing replacements stay for that case, in the same order, and those messages do not change. A null format also needs care: it must still reach `Format` as null, so that any arguments are listed as before, and the time is then appended. I therefore test for null before searching and do not swap in an empty string.

One malformed spelling deserves a thought. In "{{Elapsed}" with arguments, the opening pair is an escape and what follows is loose text, so nothing is inserted although a simple search for `{Elapsed}` would succeed. The reading step therefore reports whether it really put the time in, and the time is appended when it did not. That keeps one rule for every format: the time appears either where the placeholder stands or at the end.

The factory overload loses the time by a different route. Its scope is created with a null format, and the `catch` in `Dispose` falls back to `m_format`, so a throwing factory leaves a line without any text of its own. I read the elapsed time before the `try` and let the `catch` append it to whatever format exists. For a factory that gives " Elapsed=00:00:01.5000000", the same shape a null format without arguments already produces. The exception is still swallowed, which fits a trace call that should never disturb its caller. What a factory returns normally goes out untouched.

Nothing else has to move. The public signatures stay as they are, entry and exit scopes return before this code is reached, and the level check still comes before any formatting. The callers I know of in the support code trace through `Trace` with a context and a format, not through performance scopes, so their lines are unaffected. The two documentation comments should state the rules, because the present wording does not say that arguments may stand beside the placeholder or what a failing factory leaves behind.

A test should attach a listener, set the level to `Information`, dispose a scope and look at the message. It should pin down a numbered argument beside `{Elapsed}`, the doubled spelling giving the same text, an argument that itself contains `{Elapsed}`, a format without the placeholder, three braces on each side, a format with a missing argument, and a factory that throws. The time varies from run to run, so the assertions should match its pattern and not a fixed value.

@@ -23,6 +23,11 @@
     /// </summary>
     public sealed class LogSource
     {
+        private const string ElapsedPlaceholder = "{Elapsed}";
+
+        // The same placeholder as it is written to get through string.Format.
+        private const string EscapedElapsedPlaceholder = "{{Elapsed}}";
+
         private readonly TraceSource m_source;
 
         internal LogSource(string name, SourceLevels defaultLevel)
@@ -150,14 +155,19 @@
         }
 
         /// <summary>
-        /// Traces the message when disposed, with "{Elapsed}" in it (or appended) replaced by the time since this call.
+        /// Traces the message when disposed. "{Elapsed}" (or "{{Elapsed}}") in <paramref name="format"/> is replaced by
+        /// the time since this call, and may stand beside numbered placeholders; without it the time is appended.
+        /// The text of an argument is never searched for "{Elapsed}".
         /// </summary>
         public IDisposable TracePerformance(TC tc, string format, params object[] args)
         {
             return new Scope(this, tc, format, args, null, Stopwatch.StartNew());
         }
 
-        /// <summary>Traces the message made by <paramref name="messageFactory"/> from the stopwatch when disposed.</summary>
+        /// <summary>
+        /// Traces the message made by <paramref name="messageFactory"/> from the stopwatch when disposed.
+        /// If the factory throws, the elapsed time alone is traced.
+        /// </summary>
         public IDisposable TracePerformance(TC tc, Func<Stopwatch, string> messageFactory)
         {
             return new Scope(this, tc, null, null, messageFactory, Stopwatch.StartNew());
@@ -217,6 +227,62 @@
             return result;
         }
 
+        // The time goes into the format before the arguments do: string.Format rejects the named placeholder,
+        // and a "{Elapsed}" that comes from an argument is data.
+        private static string FormatElapsed(string format, object[] args, string elapsed)
+        {
+            bool inserted = format != null && format.Contains(ElapsedPlaceholder, StringComparison.Ordinal);
+            if (inserted)
+            {
+                // Without arguments the format is not unescaped, so plain replacement is enough.
+                format = args == null || args.Length == 0
+                    ? format.Replace(EscapedElapsedPlaceholder, elapsed, StringComparison.Ordinal).Replace(ElapsedPlaceholder, elapsed, StringComparison.Ordinal)
+                    : InsertElapsed(format, elapsed, out inserted);
+            }
+            string message = Format(format, args);
+            return inserted ? message : message + " Elapsed=" + elapsed;
+        }
+
+        // Replaces the placeholder in a composite format and keeps other escaped braces escaped. Otherwise
+        // "{{{Elapsed}}}" could end up as "{00:00:01}", which string.Format reads as argument 0.
+        private static string InsertElapsed(string format, string elapsed, out bool inserted)
+        {
+            inserted = false;
+            var sb = new StringBuilder(format.Length + elapsed.Length);
+            int i = 0;
+            while (i < format.Length)
+            {
+                if (IsAt(format, i, EscapedElapsedPlaceholder))
+                {
+                    sb.Append(elapsed);
+                    i += EscapedElapsedPlaceholder.Length;
+                    inserted = true;
+                }
+                else if (IsAt(format, i, ElapsedPlaceholder))
+                {
+                    sb.Append(elapsed);
+                    i += ElapsedPlaceholder.Length;
+                    inserted = true;
+                }
+                else if (IsAt(format, i, "{{"))
+                {
+                    sb.Append("{{");
+                    i += 2;
+                }
+                else
+                {
+                    sb.Append(format[i]);
+                    i++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsAt(string text, int index, string value)
+        {
+            return string.CompareOrdinal(text, index, value, 0, value.Length) == 0;
+        }
+
         private static string Format(string format, object[] args)
         {
             if (args == null || args.Length == 0)
@@ -229,7 +295,8 @@
             }
             catch (Exception)
             {
-                // Bad format string or a throwing ToString: the raw format and whatever arguments can be shown.
+                // Bad format string or a throwing ToString: the raw format (any elapsed time is already in it)
+                // and whatever arguments can be shown.
                 var sb = new StringBuilder(format);
                 foreach (object arg in args)
                 {
@@ -287,25 +354,18 @@
                 {
                     return;
                 }
+                string elapsed = m_stopwatch.Elapsed.ToString();
                 string message;
                 try
                 {
-                    if (m_messageFactory != null)
-                    {
-                        message = m_messageFactory(m_stopwatch);
-                    }
-                    else
-                    {
-                        message = Format(m_format, m_args) ?? string.Empty;
-                        string elapsed = m_stopwatch.Elapsed.ToString();
-                        message = message.Contains("{Elapsed}", StringComparison.Ordinal)
-                            ? message.Replace("{{Elapsed}}", elapsed, StringComparison.Ordinal).Replace("{Elapsed}", elapsed, StringComparison.Ordinal)
-                            : message + " Elapsed=" + elapsed;
-                    }
+                    message = m_messageFactory != null
+                        ? m_messageFactory(m_stopwatch)
+                        : FormatElapsed(m_format, m_args, elapsed);
                 }
                 catch (Exception)
                 {
-                    message = m_format;
+                    // With a message factory there is no format, but the time is still known.
+                    message = m_format + " Elapsed=" + elapsed;
                 }
                 m_log.Trace(TraceEventType.Information, null, m_tc, message, null);
             }
